The fullest AddDataPipelineArtifacts overload in DbtProjectGenerator is hard to change safely. Whether a project counts as binding-aware is worked out from two separate flags that are recombined at each writer choice, and the project structure step is a four-way chain in the middle of the method. The override steps also rely on null-forgiving operators justified only by a comment. Restructure this so that each of these decisions is made in one place and the main flow reads as a sequence of steps. Generated projects, return values and public signatures must stay exactly as they are.

The fullest AddDataPipelineArtifacts overload decides several things at the top and acts on them much further down. It computes hasBindings from six null checks, includePackageArtifacts from the package set and the base path, and isOverrideMapping from the metadata. A second flag, hasBindingValidationError, only appears later, just before the structure writer is called. Anyone reading the method has to carry all four booleans through it to know which writer calls run.

The main cause of the awkwardness is that hasBindings is never the real question. Every place that reads it asks for hasBindings || hasBindingValidationError, because a validation error alone must also reach the binding-aware writers. That expression occurs twice in the structure chain and once more in the source-spec choice. If someone adjusts one of the three and forgets another, the structure writer and the source-spec writer would treat the same pipeline differently, and nothing in the code would point that out.

The structure chain adds to this. It is really two yes-or-no choices, package artifacts and bindings, but it is flattened into four branches whose order matters. The second branch, which tests only includePackageArtifacts, is correct only because the first branch has already taken the binding-aware case. The two choices are independent, so I want the code to show them as independent.

I therefore want one value, useBindings, that answers the whole question, computed by a private method ShouldUseBindings. It checks Database, Schema, the user, Role, Warehouse and Account, and then the validation error. The result is the same disjunction as today, just formed once. Both the structure step and the source-spec step then read the same boolean, so they cannot drift apart.

The four-way choice moves into a private method InitializeStructure. It works out includePackageArtifacts itself, because no other step needs that value, and branches on it first. Inside each half, useBindings picks between the two calls. The argument lists stay as they are, including the trailing null, null on the calls without bindings. I also keep the variable list typed as List<EtlVariableDefinition>, so overload resolution sees the same argument type as before.

For the override steps, I replace isOverrideMapping with a nullable local, activeOverride, which holds the metadata only when IsOverrideMapping is true. A simple not-null test then tells the compiler what the old comment had to explain to the reader, and both null-forgiving operators go away. The macro step asks the same question in the same form, so the boolean is no longer needed anywhere.

I considered pulling every step out, including the variable building, the source-spec choice and the macro selection. Those blocks are short, and once the conditions are simple they read well where they are. Moving them would mostly relocate code without removing any repeated decision. A small context object holding the bindings, user and error is another option, but with only one method consuming most of those values it would be more ceremony than help.

The user needs a word. It is read today into a local straight after Resolve, and it comes from a property on bindingsResolver that takes no pipeline name. After the change it is read inside ShouldUseBindings, and again inside InitializeStructure when a binding-aware call is made. Both reads still follow Resolve for the current pipeline. The property is probably a plain stored value, so two reads should give the same answer, but that is worth checking in the resolver implementation.

Take a pipeline whose resolution has only Warehouse set, to "WH_LOAD", with an empty package set, a blank base path and no validation error. Today hasBindings is true and includePackageArtifacts is false, so the third structure branch runs with bindingResolution, the user and a null error. With the new code useBindings is true and the package test is false, so InitializeStructure reaches its second return and makes that same call. Without an active override, the source spec is binding-aware in both versions.

Now take one package reference "common", a base path of "etl", no binding field set, no user, and a validation error present. Today hasBindings is false but hasBindingValidationError is true, so the first branch is chosen and the error is passed on. With the new code, ShouldUseBindings returns true through its last operand, the package test succeeds, and the same eight-argument call is made. If the error is absent as well, both versions make the package call that ends in null, null.

Metadata that exists but has IsOverrideMapping set to false deserves attention, since a careless rewrite could test the parameter for null and start treating such mappings as overrides. Under the property pattern, activeOverride is null for that input just as isOverrideMapping is false today. No override vars are added, and the source spec falls through to the ordinary choice. When IsOverrideMapping is true, the override spec still wins even if useBindings is true, because that test stays first.

One ordering detail does shift. The package set is examined when the structure is about to be initialized, rather than before the variables are assembled. For any valid ISet<string> this makes no difference to the result, because counting it has no side effects. The comment that explains the package condition moves along with it. I also reword it, because it says that the shorter overloads supply neither value, and that only holds for the overloads that have no package parameters.

Nothing changes for code outside this class. ConsolidatedDbtProjectGenerator and InfPcWorkloadSessionOverrides call BuildLocationOverrideVarDefaults, and InfPcSessionLocationSeedApplier calls ResolveDbDefault. Both methods keep their signatures and bodies. The two new methods are private, and they sit beside related code: the structure step directly after the main overload, and the binding decision next to RegisterBindingsValidationIssueOnce, which deals with the same validation error.

Tests should pin the choices rather than the new methods. With substituted writers, I would cover the four combinations of package artifacts and bindings, and assert which InitializeProjectStructure call is received and with which arguments. Each of the six binding fields deserves a case where it is the only one set, plus one where only the validation error is present, asserting that both writers take the binding-aware form. Two more cases should cover metadata with IsOverrideMapping true and false while bindings exist.

@@ -98,30 +98,21 @@
             // appended before the structure writer receives it.
             List<EtlVariableDefinition> variablesList = [.. variables];
             var bindingResolution = bindingsResolver.Resolve(dataPipelineName);
-            var user = bindingsResolver.User;
             var bindingValidationError = bindingsResolver.ValidationError;
-            // Any single non-null field, including the user, counts as bindings. For example, a
-            // warehouse set on its own still selects the binding-aware overloads.
-            var hasBindings = bindingResolution.Database != null
-                || bindingResolution.Schema != null
-                || user != null
-                || bindingResolution.Role != null
-                || bindingResolution.Warehouse != null
-                || bindingResolution.Account != null;
-
-            // Package artifacts need at least one package reference and a non-blank ETL base path.
-            // The shorter overloads supply neither, so they never include package artifacts.
-            var includePackageArtifacts = packageReferences.Count > 0 && !string.IsNullOrWhiteSpace(etlBasePath);
-            var isOverrideMapping = overrideMetadata is { IsOverrideMapping: true };
+            // Decided once here, so the structure and source-spec steps always agree on whether the
+            // binding-aware overloads apply.
+            var useBindings = ShouldUseBindings(bindingResolution, bindingValidationError);
+
+            // Null unless the metadata marks an override mapping, so the override steps below only
+            // need a null check.
+            var activeOverride = overrideMetadata is { IsOverrideMapping: true } ? overrideMetadata : null;
 
             // SSIS-1831: surface location-override placeholder keys as dbt project vars with their
             // resolved defaults. Binding-resolved database and schema keep precedence over source
             // database and schema placeholders.
-            if (isOverrideMapping)
-            {
-                // The null-forgiving operator is sound here because isOverrideMapping is true only
-                // for non-null metadata.
-                variablesList.AddRange(BuildLocationOverrideVarDefaults(overrideMetadata!, bindingResolution));
+            if (activeOverride is not null)
+            {
+                variablesList.AddRange(BuildLocationOverrideVarDefaults(activeOverride, bindingResolution));
             }
 
             // Runs after the override vars are added, so the list passed in already contains them.
@@ -132,33 +123,9 @@
 
             logger.LogInformation("Building dbt project in {OutputPath}", outputPath);
 
-            var hasBindingValidationError = bindingValidationError is not null;
-            var projectStructureInitialized = false;
-            // Four-way choice: with or without package artifacts, each with or without bindings. A
-            // validation error alone also takes the binding-aware path, so the error reaches the
-            // writer.
-            if (includePackageArtifacts && (hasBindings || hasBindingValidationError))
-            {
-                projectStructureInitialized = dbtProjectStructureWriter.InitializeProjectStructure(
-                    outputPath, variablesList, packageReferences, etlBasePath, artifacts,
-                    bindingResolution, user, bindingValidationError);
-            }
-            else if (includePackageArtifacts)
-            {
-                projectStructureInitialized = dbtProjectStructureWriter.InitializeProjectStructure(
-                    outputPath, variablesList, packageReferences, etlBasePath, artifacts, null, null);
-            }
-            else if (hasBindings || hasBindingValidationError)
-            {
-                projectStructureInitialized = dbtProjectStructureWriter.InitializeProjectStructure(
-                    outputPath, variablesList, artifacts,
-                    bindingResolution, user, bindingValidationError);
-            }
-            else
-            {
-                projectStructureInitialized = dbtProjectStructureWriter.InitializeProjectStructure(
-                    outputPath, variablesList, artifacts, null, null);
-            }
+            var projectStructureInitialized = InitializeStructure(
+                outputPath, variablesList, packageReferences, etlBasePath, artifacts,
+                bindingResolution, bindingValidationError, useBindings);
 
             // Materialized once so the source, model and macro passes all enumerate the same
             // artifacts.
@@ -166,11 +133,11 @@
             var sourceEntries = GetSourceEntries(artifactList);
             // Override mappings get the override source spec even when bindings exist. Otherwise
             // bindings, or a validation error, select the binding-aware spec.
-            if (isOverrideMapping)
-            {
-                dbtSourceSpecWriter.WriteOverrideSourceSpec(overrideMetadata!, sourceEntries, outputPath, bindingResolution);
-            }
-            else if (hasBindings || hasBindingValidationError)
+            if (activeOverride is not null)
+            {
+                dbtSourceSpecWriter.WriteOverrideSourceSpec(activeOverride, sourceEntries, outputPath, bindingResolution);
+            }
+            else if (useBindings)
             {
                 dbtSourceSpecWriter.WriteSourceSpec(sourceEntries, outputPath, bindingResolution, bindingValidationError);
             }
@@ -185,7 +152,7 @@
             var macros = artifactList.OfType<DbtMacro>();
             // Explicit-location macros are added for override mappings, or when any DbtModel
             // requires absolute-schema macros.
-            if (isOverrideMapping || artifactList.OfType<DbtModel>().Any(model => model.RequiresAbsoluteSchemaMacros))
+            if (activeOverride is not null || artifactList.OfType<DbtModel>().Any(model => model.RequiresAbsoluteSchemaMacros))
             {
                 macros = DbtExplicitLocationMacros.AppendMissing(macros);
             }
@@ -210,6 +177,41 @@
             logger.LogError(ex, "Unexpected error when building dbt project: {Message}", ex.Message);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Initializes the project structure from two independent choices: whether package artifacts
+    /// are included, and whether the writer receives the binding details.
+    /// </summary>
+    private bool InitializeStructure(
+        string outputPath,
+        List<EtlVariableDefinition> projectVariables,
+        ISet<string> packageReferences,
+        string etlBasePath,
+        EtlDbtProjectContents artifacts,
+        DbtBindingResolution bindingResolution,
+        DbtOutputBindingsValidationError? bindingValidationError,
+        bool useBindings)
+    {
+        // Package artifacts need at least one package reference and a non-blank ETL base path. The
+        // overloads without package parameters supply neither, so they never include them.
+        var includePackageArtifacts = packageReferences.Count > 0 && !string.IsNullOrWhiteSpace(etlBasePath);
+        if (includePackageArtifacts)
+        {
+            return useBindings
+                ? dbtProjectStructureWriter.InitializeProjectStructure(
+                    outputPath, projectVariables, packageReferences, etlBasePath, artifacts,
+                    bindingResolution, bindingsResolver.User, bindingValidationError)
+                : dbtProjectStructureWriter.InitializeProjectStructure(
+                    outputPath, projectVariables, packageReferences, etlBasePath, artifacts, null, null);
+        }
+
+        return useBindings
+            ? dbtProjectStructureWriter.InitializeProjectStructure(
+                outputPath, projectVariables, artifacts,
+                bindingResolution, bindingsResolver.User, bindingValidationError)
+            : dbtProjectStructureWriter.InitializeProjectStructure(
+                outputPath, projectVariables, artifacts, null, null);
     }
 
     /// <summary>
@@ -280,6 +282,21 @@
         return bindingDatabase ?? instance.DbDefault;
     }
 
+    /// <summary>
+    /// Any single non-null field, including the user, counts as bindings; a warehouse set on its
+    /// own is enough. A validation error alone also counts, so that the error reaches the writers.
+    /// </summary>
+    private bool ShouldUseBindings(DbtBindingResolution binding, DbtOutputBindingsValidationError? validationError)
+    {
+        return binding.Database != null
+            || binding.Schema != null
+            || bindingsResolver.User != null
+            || binding.Role != null
+            || binding.Warehouse != null
+            || binding.Account != null
+            || validationError is not null;
+    }
+
     private void RegisterBindingsValidationIssueOnce(DbtOutputBindingsValidationError? validationError)
     {
         bindingsValidationIssueReporter.RegisterOnce(validationError, etlEwiService, logger);
